An acknowledged status strip warning can stay acknowledged after the device connection is lost and restored, or after a required DataLink disappears and comes back. Whether this happens depends on whether the feedback was polled during the gap. If nothing asked for it then, the returning warning counts as already acknowledged and the user may never notice it. Any such loss that the application model announces should end the current activation, so a warning that is active afterwards needs a fresh acknowledgement. While the connection and the data stay available, an acknowledged warning must remain acknowledged.

The model treats a warning as an activation: once the user acknowledges it, it should stay quiet until that activation is over. The comment in GetFeedback spells out the intent, saying that a missing DataLink gives INACTIVE and resets wasActive so that the next activation needs a new acknowledgement. The trouble is where that reset lives. For a lost connection or a missing DataLink, wasActive is cleared inside GetFeedback, which means it is cleared only if somebody happens to call the method during the loss.

The event handler already hears about both kinds of loss. On a DeviceStatus change it updates DeviceConnected, and on a DeviceDataModel change it calls RefreshDataLinks, but in neither case does it touch wasActive. So a short dropout between two polls leaves the flag exactly as it was. When GetFeedback next runs, the preconditions hold again, the predicate is true, the `!wasActive` test fails, and the acknowledgement constraint is not reset.

Take a warning that is active and acknowledged, so wasActive is true. The status leaves CONNECTED, DeviceConnected becomes false, then the status returns to CONNECTED and DeviceConnected becomes true, with no poll in between. Under the present lines the next GetFeedback sees wasActive still true, skips Reset, and hands back the warning with its old acknowledgement. With the new handling, the first notification finds DeviceConnected false and sets wasActive to false, the second changes nothing, and the next poll calls Reset, so the user gets an unacknowledged warning.

The same sequence with a poll in the middle already works today: that poll sees DeviceConnected false, clears the flag and returns INACTIVE. Two identical dropouts therefore give different results purely because of polling rhythm, and that is the defect. The DataLink case is parallel. If DeviceDataModel becomes null and a model containing the required ids then arrives before the next poll, the gap goes unnoticed now, whereas the first notification will end the activation once the handler checks for it.

I want one definition of what ends an activation through loss, so I put the test and the clearing into a single private helper, EndActivationIfUnavailable, which returns true when the predicate cannot be evaluated. GetFeedback uses it as its guard and still returns INACTIVE in the same situations, and the handler calls it after updating its own state. Copying the condition into the handler would also work, but then two places would have to agree on what available means.

The helper clears only the flag and leaves the constraint alone. Calling Reset straight from the handler is tempting, but it is weaker: an acknowledgement made after the loss and before the next poll would then survive into the new activation, even though the user was probably clicking on the old display. With the flag cleared, GetFeedback performs the reset at the moment the warning is next returned, so anything acknowledged in between is dropped. It also keeps the reset in one spot.

I considered ending the activation on every DeviceDataModel change, on the theory that a new model means a new device. I decide against it because the notification alone does not say that anything was lost. If the application ever replaces the model while the data stays available, an acknowledged warning would start demanding attention again for no reason. Testing availability avoids that: a replacement that still holds every required id leaves the activation untouched. The cost is that a direct swap between two complete models, with no disconnect announced, still counts as one activation, and I accept that.

Order inside the handler matters a little. The helper reads DeviceConnected, so it has to run after that property is assigned; running it before would test the previous state and miss the disconnect. In the data branch the availability check looks DataLinks up by id rather than relying on the cached primary one, so running it after RefreshDataLinks is simply consistent. The injector duty warning in the status strip passes null for the extra ids, and with the primary always included it still gets its own DataLink checked.

Some limits remain. A predicate that turns false and true again between two polls is still invisible, because nothing evaluates it in that window; running it from the handler would add calls its authors may not expect, so I leave that alone. The handler also reads the current DeviceStatus rather than a value carried by the event, so it depends on the notification arriving while the status is still changed. That is probably so, as is delivery on the same thread that polls, but both are worth checking.

A test should acknowledge an active warning, raise a disconnect and a reconnect without calling GetFeedback in between, and then expect an unacknowledged warning. A second should do the same with DeviceDataModel going to null and back. A third should replace the model with another that still has all required ids and expect the acknowledgement to hold, which pins the boundary between a loss and a mere change. An acknowledgement made during the gap should also be shown not to carry over.

@@ -28,7 +28,10 @@
         private readonly Warning activeWarning;
         private readonly AcknowledgementConstraint acknowledgementConstraint;
 
-        private bool wasActive;  // initially false
+        // True from the GetFeedback call that first returns the warning until that activation ends,
+        // which is when GetFeedback finds the predicate false, or when the connection or a required
+        // DataLink is lost, even if the loss falls between two GetFeedback calls. Initially false.
+        private bool wasActive;
 
         /// <summary>
         /// Gets this feedback model's <see cref="DataLinkKey"/>.
@@ -162,17 +165,20 @@
         /// every required <see cref="DataLinkModel"/>, including the one associated with the <see cref="primaryDataLinkId"/>,
         /// is available, and the <see cref="Func"/> predicate returns <c>true</c>
         /// with this model as the argument. If the predicate returns <c>false</c>, the model returns <see cref="Feedback.DEFAULT"/>.</para>
+        /// 
+        /// <para>An acknowledgement holds for one activation only. Losing the connection or a required
+        /// <see cref="DataLinkModel"/> ends the activation, whether or not this method is called during
+        /// the loss, so a warning returned afterwards has to be acknowledged again.</para>
         /// </summary>
         /// <returns>a flashing <see cref="Warning"/> if warning state is true; <see cref="Feedback.DEFAULT"/>, if false;
         /// <see cref="Feedback.INACTIVE"/> when disconnected or a required <see cref="DataLinkModel"/> is unavailable.</returns>
         public Feedback GetFeedback()
         {
             // The predicate runs only after every required DataLink is present, so it can read
-            // those DataLinks without null checks. A missing one gives INACTIVE and resets
-            // wasActive, so the next activation needs a new acknowledgement.
-            if (!DeviceConnected || !RequiredDataLinksAvailable())
-            {
-                wasActive = false;
+            // those DataLinks without null checks. A missing one gives INACTIVE and ends the
+            // activation, so the next one needs a new acknowledgement.
+            if (EndActivationIfUnavailable())
+            {
                 return Feedback.INACTIVE;
             }
 
@@ -180,9 +186,10 @@
             // should be free of side effects because it runs each time the feedback is polled.
             if (predicate.Invoke(this))
             {
-                // Acknowledgement is reset only when the warning becomes active after being
-                // DEFAULT or INACTIVE, so an acknowledged warning stays acknowledged for the rest
-                // of that activation.
+                // Acknowledgement is reset only at the start of an activation, so an acknowledged
+                // warning stays acknowledged for the rest of it. The previous activation may have
+                // been ended by ApplicationModel_PropertyChanged without INACTIVE ever having been
+                // returned from here.
                 if (!wasActive)
                 {
                     acknowledgementConstraint.Reset();
@@ -229,10 +236,15 @@
             if (e.PropertyName.Equals(nameof(IApplicationModel.DeviceDataModel)))
             {
                 RefreshDataLinks();
+                // A new DeviceDataModel that still has every required DataLink does not end the
+                // activation; only an actual loss does.
+                EndActivationIfUnavailable();
             }
             else if (e.PropertyName.Equals(nameof(IApplicationModel.DeviceStatus)))
             {
                 DeviceConnected = applicationModel.DeviceStatus.Equals(DeviceStatus.CONNECTED);
+                // This must follow the assignment above, because the check reads DeviceConnected.
+                EndActivationIfUnavailable();
             }
         }
 
@@ -241,6 +253,25 @@
             // Only the primary DataLink is cached; required DataLinks are looked up fresh on each
             // GetFeedback call, so they reflect the current DeviceDataModel.
             DataLinkModel = applicationModel.DeviceDataModel?.GetDataLink(primaryDataLinkId);
+        }
+
+        /// <summary>
+        /// Ends the current activation if the device is disconnected or a required
+        /// <see cref="DataLinkModel"/> is unavailable. Called on every poll and on every relevant
+        /// application model change, so that a loss shorter than the polling interval still counts.
+        /// </summary>
+        /// <returns><c>true</c> if the predicate cannot be evaluated at present; <c>false</c>, otherwise.</returns>
+        private bool EndActivationIfUnavailable()
+        {
+            if (DeviceConnected && RequiredDataLinksAvailable())
+            {
+                return false;
+            }
+
+            // The constraint itself is reset by GetFeedback when the warning is next returned, so
+            // an acknowledgement made in the meantime does not carry over either.
+            wasActive = false;
+            return true;
         }
 
         private bool RequiredDataLinksAvailable()
